Asking a ToggleMap whether a text box is a toggle walks every mapped definition, and an ordinary text box, which is no toggle, pays for the whole walk. On reports with many collapsible rows that work is repeated for each question. The cost should depend on the name being asked about, not on how many definitions are mapped. Answers must stay as they are, including ignored case, separate reports and replaced definitions. A toggle should count under the name it has when it is added, and a definition mapped with a null toggle should no longer make the question fail.

IsToggle answers its question by running Any over _toggleMap. For each entry it compares the toggle's name with the given item's name, ignoring case, and if the names match it compares the owning reports. The map is keyed by definition, so nothing in it helps a question that starts from the toggle. The comment in the method says as much: it is a linear scan over all entries.

The cost falls on the wrong side. A hit stops at the first matching entry, but a miss has to visit all of them, and most text boxes in a report are probably not toggles. A renderer probably asks once per text box it emits, so the work grows as the number of text boxes times the number of mapped definitions. I still have to check how often callers ask, but the shape of the loop is poor whatever the answer.

Take a map with 500 definitions that all point at one of ten text boxes, TextBox1 to TextBox10. Asking about a text box named Total makes 500 name comparisons today and returns false. With toggles filed by name, the same question is one dictionary lookup that finds no bucket and returns false. Asking about textbox3 finds the bucket for TextBox3 because case is ignored, and then compares reports for the few toggles in that bucket only.

So I want a second structure beside _toggleMap that runs in the other direction, from toggle name to the toggles in use. A plain set of names is tempting but not enough. The present condition also requires both text boxes to belong to the same report, so two reports that each have a TextBox1 must stay apart. Each bucket therefore holds the text boxes themselves, and the report comparison remains exactly the expression used today.

I could put the report into the key as well, but I prefer not to. That would resolve the owning report when the toggle is added, while today it is resolved only when the question is asked. If a text box is attached to its report later than it is mapped, the answer would change. It would also rely on the hash of whatever the report lookup returns agreeing with the equality operator used here. Filing by name and comparing reports at question time avoids both assumptions.

Replacement is the part that makes this more than an extra dictionary. AddToggleItem assigns through the indexer, so adding an equal definition again drops the earlier toggle from the scan. If D maps to TextBox1 and is then added again with TextBox2, IsToggle for TextBox1 is false today, provided nothing else uses it. An index that only grows would keep answering true, which is a quiet regression.

Several definitions can share one toggle, so dropping it on the first replacement would be wrong too. I keep a count per text box. With D and E both mapped to TextBox1, the count is 2. Moving D to TextBox2 lowers it to 1 and TextBox1 is still a toggle. Moving E as well brings it to 0, the usage leaves its bucket, and the empty bucket goes with it. That gives the same answers as scanning the remaining entries.

To release the right usage, the map entry has to remember it. Item holds the text box today, and the scan is the reason it does, so I let Item hold the usage instead. The usage carries the text box, its name and the count. Looking the usage up again by the text box at release time would also work, but it would depend on the name not having moved in the meantime, and a direct reference has no such weakness.

The name deserves a decision of its own. The scan reads the toggle's name at the moment of the question, whereas an index has to file it under something fixed. I take the name as it stands when the toggle is added and compare against that stored value. A text box renamed after it is mapped is then known by its earlier name only. Renaming a report definition halfway through is probably not something callers do, but it is a difference, so it is written into the comments.

Null names need care because a dictionary does not accept a null key, while string.Equals treats two nulls as equal. Today a nameless toggle matches a nameless text box of the same report. I file nameless toggles under the empty string and still run the original name comparison inside the bucket. A null name and an empty name then share a bucket but never match each other, just as now. The dictionary uses the invariant, case-ignoring comparer, which corresponds to the comparison in the scan.

A null toggle is the one input whose outcome I change on purpose. AddToggleItem accepts it today without complaint, and the scan then throws a NullReferenceException as soon as it reaches that entry, whichever text box was asked about. Throwing from AddToggleItem instead would break a caller that only wants the scope distance stored. I leave such an entry out of the index, so it is still mapped and simply contributes no toggle.

The order of steps in AddToggleItem matters a little. I look up the existing entry first, so a null definition still fails with an ArgumentNullException from the dictionary before the index has been touched. Then I acquire the new usage, store the entry and release the old one last. Acquiring before releasing means that adding the same definition with the same toggle goes from 1 to 2 and back to 1, without discarding and rebuilding the bucket. On an empty map IsToggle keeps returning false before it reads anything from its argument.

Nothing changes in the public surface. IsToggle and AddToggleItem keep their signatures, including the optional parentIndex, and the scope distance and parent index are stored in Item as before. Definitions are still matched by ToggleMapComparer, which I do not touch. The price is one small object per distinct toggle and a list per name, which is modest next to one map entry per definition.

Tests should pin down the behaviour rather than the speed. The useful cases are a name differing only in case, the same name in two reports, and a shared toggle that survives one replacement and disappears after the second. Adding an identical pair twice and then replacing it once should leave the old toggle unknown, since that catches a count that drifts upwards. I would add a null toggle beside a real one, where the real one must still be recognised, and a nameless toggle checked against an empty name.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Maps a specific element, e. g. a TablixMember to the
-    /// toggle item it belongs to.
+    /// toggle item it belongs to, and keeps track of
+    /// which text boxes are in use as toggles.
     /// </summary>
     public class ToggleMap
     {
@@ -20,6 +21,12 @@
         /// </summary>
         private readonly IDictionary<object, Item> _toggleMap =
             new Dictionary<object, Item>(new ToggleMapComparer());
+
+        /// <summary>
+        /// The toggles that <see cref="_toggleMap"/> refers to, arranged by name.
+        /// Has to be updated whenever an entry of the map is set or replaced.
+        /// </summary>
+        private readonly ToggleIndex _toggleIndex = new ToggleIndex();
 
         /// <summary>
         /// Determines if a <see cref="TextBox"/> is a toggle.
@@ -31,11 +38,9 @@
         /// </returns>
         public bool IsToggle(TextBox toggleItem)
         {
-            // This is a linear scan over all entries. Names are compared ignoring case, and the
-            // toggle must come from the same report as the given item.
-            return _toggleMap.Any(a =>
-                string.Equals(a.Value.Toggle.Name, toggleItem.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                RomUtils.GetReportFrodalteVik(a.Value.Toggle) == RomUtils.GetReportFrodalteVik(toggleItem));
+            // Names are compared ignoring case, and the toggle must come from the same report as
+            // the given item. A toggle is known by the name it had when it was added.
+            return _toggleIndex.Contains(toggleItem);
         }
 
         /// <summary>
@@ -57,7 +62,13 @@
         {
             // Adding a definition that is already present replaces its entry. Equality is decided
             // by ToggleMapComparer, not by reference.
-            _toggleMap[definition] = new Item(toggle, steps, parentIndex);
+            var replaces = _toggleMap.TryGetValue(definition, out var previous);
+
+            // The new toggle is acquired before the previous one is released, so that replacing an
+            // entry by the same toggle does not drop it from the index in between.
+            _toggleMap[definition] = new Item(_toggleIndex.Acquire(toggle), steps, parentIndex);
+            if (replaces)
+                _toggleIndex.Release(previous.Usage);
         }
 
         /// <summary>
@@ -96,13 +107,16 @@
 
         private struct Item
         {
-            public readonly TextBox Toggle;
+            /// <summary>
+            /// Usage of the toggle in the index, null if the definition was added without a toggle.
+            /// </summary>
+            public readonly ToggleUsage Usage;
             public readonly int ScopeDistance;
             public readonly int ParentIndex;
 
-            public Item(TextBox toggle, int scopeDistance, int parentIndex)
-            {
-                Toggle = toggle;
+            public Item(ToggleUsage usage, int scopeDistance, int parentIndex)
+            {
+                Usage = usage;
                 ScopeDistance = scopeDistance;
                 ParentIndex = parentIndex;
             }
@@ -157,5 +171,87 @@
                 return obj.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// A toggle <see cref="TextBox"/> and the number of definitions mapped to it.
+        /// </summary>
+        private class ToggleUsage
+        {
+            public readonly TextBox Toggle;
+            /// <summary>
+            /// Name of the toggle at the time it was added.
+            /// </summary>
+            public readonly string Name;
+            public int Count;
+
+            public ToggleUsage(TextBox toggle)
+            {
+                Toggle = toggle;
+                Name = toggle.Name;
+            }
+        }
+
+        /// <summary>
+        /// Finds the toggles in use by their name, without visiting the mapped definitions.
+        /// </summary>
+        private class ToggleIndex
+        {
+            private readonly Dictionary<string, List<ToggleUsage>> _buckets =
+                new Dictionary<string, List<ToggleUsage>>(StringComparer.InvariantCultureIgnoreCase);
+
+            public bool Contains(TextBox toggleItem)
+            {
+                if (_buckets.Count == 0 || !_buckets.TryGetValue(GetKey(toggleItem.Name), out var bucket))
+                    return false;
+
+                // Names are compared again because null and empty names share a bucket.
+                return bucket.Any(usage =>
+                    string.Equals(usage.Name, toggleItem.Name, StringComparison.InvariantCultureIgnoreCase) &&
+                    RomUtils.GetReportFrodalteVik(usage.Toggle) == RomUtils.GetReportFrodalteVik(toggleItem));
+            }
+
+            /// <summary>
+            /// Counts one more definition for the toggle. Returns null if there is no toggle.
+            /// </summary>
+            public ToggleUsage Acquire(TextBox toggle)
+            {
+                if (toggle == null)
+                    return null;
+
+                var key = GetKey(toggle.Name);
+                if (!_buckets.TryGetValue(key, out var bucket))
+                    _buckets[key] = bucket = new List<ToggleUsage>();
+
+                var usage = bucket.Find(u => ReferenceEquals(u.Toggle, toggle));
+                if (usage == null)
+                {
+                    usage = new ToggleUsage(toggle);
+                    bucket.Add(usage);
+                }
+                usage.Count++;
+                return usage;
+            }
+
+            /// <summary>
+            /// Counts one definition less and forgets the toggle when none is left.
+            /// </summary>
+            public void Release(ToggleUsage usage)
+            {
+                if (usage == null || --usage.Count > 0)
+                    return;
+
+                var key = GetKey(usage.Name);
+                var bucket = _buckets[key];
+                bucket.Remove(usage);
+                if (bucket.Count == 0)
+                    _buckets.Remove(key);
+            }
+
+            private static string GetKey(string name)
+            {
+                // A dictionary does not accept null as a key.
+                return name ?? string.Empty;
+            }
+        }
     }
 }
